Converting a `GraphicPath` to a `CGPath` always yields coordinates in the path's own space, each narrowed to float as it is read. Anyone who needs the path placed by a `PdfMatrix` has to transform the finished native path, and by then paths far from their origin, such as large drawings, have already lost detail. Let callers supply a matrix with the path and get back a `CGPath` with every point already mapped, without rounding before the mapping. Every path operator must honour it. Converting a path without a matrix must give exactly today's result.

`AttachStore` takes only a `GraphicPath`. Every operator case reads its values straight from `path.Points`, casts each one to float and passes it to the native path. There is no point at which a matrix can take part, so the result is always in the path's own coordinate space. A caller who wants it elsewhere has to transform the `CGPath` afterwards or change the drawing context.

That would be only an inconvenience if the coordinates arrived intact, but the cast comes first. A float holds 24 significant bits, so above 16777216 it can no longer represent every whole number. A drawing that uses large coordinates, with a matrix that brings it back near zero, loses its fine detail in the cast, and nothing done to the native path later can restore it.

Take a line from (16777217, 0) to (16777219, 0), with a matrix that only translates by -16777216 in x. Today the two x values are cast to 16777216 and 16777220. Transforming the finished path then gives a line from 0 to 4. The correct answer is 1 to 3, so the line is twice as long as it should be and starts in the wrong place. If the mapping runs in double precision before the cast, I get exactly 1 and 3, and both fit in a float without loss.

So the order of operations decides the design. The obvious shortcut is an overload that builds the path as now and then asks CoreGraphics to transform it. It would be shorter, and it would give the right shape for small coordinates, but it keeps the rounding that makes the feature worth having. The same goes for handing a native transform to each `MoveToPoint` or `AddCurveToPoint` call while still feeding it values that have been cast.

Another route is to drop the float casts altogether, since the native calls take native-sized floats. That would change the coordinates existing callers receive, which I don't want as a side effect of adding an option. It would also still leave them to apply the matrix themselves. I keep the narrowing where it is for plain conversions and put the mapping ahead of it only when a matrix is given.

The one-argument `AttachStore` therefore stays, and a second overload takes a `PdfMatrix`. Both hand over to a private `BuildPath`, which receives either six doubles or null. Null means no mapping at all, not an identity matrix. Multiplying by ones and zeros is harmless for ordinary numbers, but an infinite coordinate times zero becomes NaN, so skipping the arithmetic is the only way to promise an unchanged result. It also avoids a nullable `PdfMatrix` parameter, which would depend on whether that type is a class or a struct.

The reading of a coordinate pair moves into `ReadPoint`, which advances the index by two, maps the pair when there is a transform, and narrows it last. All five operators that consume points go through it. This matters because an operator that went on reading for itself would put its points in the untransformed space and tear the path apart. The order in which values are consumed does not change: a curve still takes three pairs, and the two short curve forms still take two pairs each.

The matrix elements have to combine as CoreGraphics would combine them, or the same matrix would mean two different things depending on how it is applied. The new x is M11 times x plus M21 times y plus TX, and the new y is M12 times x plus M22 times y plus TY. With M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation, the point (3, 4) lands on (-4, 3). Swapping M12 and M21 would give (4, -3), so a rotation exposes that mistake where a pure scale would not. Both new coordinates also have to be computed from the original pair, which is why `ReadPoint` keeps copies of it before overwriting anything.

`CurveTo2` needs care because its first control point is the tracked current point, not a value read from the array. Since x and y are now filled in by `ReadPoint`, they already hold mapped values and must be passed on as they stand. With a translation of 10 in x, a move to (1, 1) leaves the current point at (11, 1), and a following `CurveTo2` must start its control polygon there. Mapping it again would give (21, 1). `CurveTo3` reuses its end point as the second control point, and that one is likewise mapped only once.

Mapping control points and end points separately is enough for curves, because an affine map of a cubic Bézier is the cubic through the mapped points. No subdivision is needed, and the native path keeps the same kinds of segment as before.

Callers of the new overload have to remember that the result is already in the target space. If they also concatenate the same matrix onto the context, it is applied twice. Stroke widths and dash lengths are not part of the path either, so whoever strokes the result has to scale those separately. That is probably a matter for the drawing code, and it still has to be checked wherever the overload is adopted.

Tests should pin down that a path with every operator converts as today when no matrix is given, and that the far-off line above comes out as 1 to 3 with its translation. The rotated point (3, 4) should guard the element order, and a move followed by `CurveTo2` under a translation should guard against mapping the current point twice. A `CurveTo3` under a scale completes the set: with a scale of 2, an end point of (5, 6) should appear as (10, 12) both as the second control point and as the end point.

@@ -21,6 +21,46 @@
 		}
 		internal static CGPath AttachStore(GraphicPath path)
 		{
+			return BuildPath(path, null);
+		}
+		// Converts the path with every point mapped through the matrix. The mapping runs in double
+		// precision, ahead of the narrowing to float, so a path that lies far from its origin keeps
+		// its detail when the matrix brings it back near zero. Transforming the finished CGPath
+		// instead would work on coordinates that are already rounded.
+		internal static CGPath AttachStore(GraphicPath path, PdfMatrix matrix)
+		{
+			// Same element order as in ListControl: A, B, C, D, Tx, Ty.
+			double[] transform =
+			{
+				matrix.M11,
+				matrix.M12,
+				matrix.M21,
+				matrix.M22,
+				matrix.TX,
+				matrix.TY
+			};
+			return BuildPath(path, transform);
+		}
+		// Consumes one coordinate pair, maps it when a transform is given, and narrows it to float
+		// as the last step.
+		private static void ReadPoint(GraphicPath path, double[] transform, ref int pointsIndex, out float x, out float y)
+		{
+			double pointX = path.Points[pointsIndex++];
+			double pointY = path.Points[pointsIndex++];
+			if (transform != null)
+			{
+				double sourceX = pointX;
+				double sourceY = pointY;
+				pointX = transform[0] * sourceX + transform[2] * sourceY + transform[4];
+				pointY = transform[1] * sourceX + transform[3] * sourceY + transform[5];
+			}
+			x = (float)pointX;
+			y = (float)pointY;
+		}
+		// A null transform leaves the coordinates as they are. The current point tracked below is
+		// already mapped and must not be mapped again.
+		private static CGPath BuildPath(GraphicPath path, double[] transform)
+		{
 			CGPath nativePath = new CGPath();
             // Tracks the current point, which CurveTo2 needs because its first control point is
             // the previous end point.
@@ -35,40 +75,32 @@
 				switch (path.Operators[i])
 				{
 					case PdfPathOperator.MoveTo:
-                        x = (float)path.Points[pointsIndex++];
-                        y = (float)path.Points[pointsIndex++];
+                        ReadPoint(path, transform, ref pointsIndex, out x, out y);
                         nativePath.MoveToPoint(x, y);
 						break;
 					case PdfPathOperator.LineTo:
-                        x = (float)path.Points[pointsIndex++];
-                        y = (float)path.Points[pointsIndex++];
+                        ReadPoint(path, transform, ref pointsIndex, out x, out y);
 						nativePath.AddLineToPoint(x, y);
 						break;
 					case PdfPathOperator.CurveTo:
-                        float x1 = (float)path.Points[pointsIndex++];
-                        float y1 = (float)path.Points[pointsIndex++];
-                        float x2 = (float)path.Points[pointsIndex++];
-                        float y2 = (float)path.Points[pointsIndex++];
-                        float x3 = (float)path.Points[pointsIndex++];
-                        float y3 = (float)path.Points[pointsIndex++];
+                        float x1, y1, x2, y2, x3, y3;
+                        ReadPoint(path, transform, ref pointsIndex, out x1, out y1);
+                        ReadPoint(path, transform, ref pointsIndex, out x2, out y2);
+                        ReadPoint(path, transform, ref pointsIndex, out x3, out y3);
                         nativePath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
                         x = x3;
                         y = y3;
 						break;
                     case PdfPathOperator.CurveTo2:
-                        x2 = (float)path.Points[pointsIndex++];
-                        y2 = (float)path.Points[pointsIndex++];
-                        x3 = (float)path.Points[pointsIndex++];
-                        y3 = (float)path.Points[pointsIndex++];
+                        ReadPoint(path, transform, ref pointsIndex, out x2, out y2);
+                        ReadPoint(path, transform, ref pointsIndex, out x3, out y3);
                         nativePath.AddCurveToPoint(x, y, x2, y2, x3, y3);
                         x = x3;
                         y = y3;
                         break;
                     case PdfPathOperator.CurveTo3:
-                        x1 = (float)path.Points[pointsIndex++];
-                        y1 = (float)path.Points[pointsIndex++];
-                        x3 = (float)path.Points[pointsIndex++];
-                        y3 = (float)path.Points[pointsIndex++];
+                        ReadPoint(path, transform, ref pointsIndex, out x1, out y1);
+                        ReadPoint(path, transform, ref pointsIndex, out x3, out y3);
                         // CurveTo3 reuses its end point as the second control point.
                         nativePath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
                         x = x3;
